The video list always lays its thumbnails out two to a row. The column count is fixed in the grid setup, and the cell arithmetic and the spans of the feature card and the empty-list message all assume two. A single column would suit narrow phones, and three would suit tablets, but getting either means editing the class. Let callers choose how many columns the list uses, keeping two as the default so existing screens look the same. The feature card and the empty message should span every column, and a value below one should be rejected.

Right now the grid gets exactly two star-width `ColumnDefinition`s in the `VideoList` constructor. Everything else in `UpdateView` assumes that number. The "No videos to display" label and the feature card are added with the arguments 0, 2, 0, 1, so they span columns 0 and 1 of row 0. Each later thumbnail goes to column `(i - 1) % 2` and row `(i + 1) / 2`. The two is never named. It appears as a literal in three places and in the definitions, and the comments explain the layout in terms of "both columns".

The need is simple. One column or three would suit some screens better than two, and the class gives no way to ask for that. Changing the literal in one place and not the others would break the layout. The feature card would span the wrong width, or thumbnails would land in columns that have no definition. So the count should be stored in one place and every piece of layout code should read it from there.

I will add a `ColumnCount` property backed by a private `_columnCount` field, plus a constructor overload that takes the count. The existing parameterless constructor chains to it with a private default of two. The program builds both of its lists with `new VideoList()` and never sets anything about columns, so those lists keep the same two-column layout. The property setter rejects values below one with an `ArgumentOutOfRangeException`. A zero-column grid makes no sense, and with zero the placement arithmetic would divide by zero inside `UpdateView`. That is far from where the bad value came in, so it is better to fail at the assignment.

The class already has a clear rule: changes to the data show on screen only after `UpdateView`. I want the column count to follow the same rule rather than rebuilding the grid from inside the setter. So `UpdateView` brings the grid's column definitions in line with `_columnCount` right after it clears the children, and before anything is placed. A caller can set `ColumnCount`, add videos and call `UpdateView` once, just as it does today after `AddVideo` and `ClearVideos`. The constructor also applies the definitions once, so the grid has the right columns even before the first `UpdateView`.

I could instead keep the column definitions in the `Grid` object initializer and build the collection there from a loop. But then there is no way to change the count later, and the setter would be useless after construction. So a small private `ApplyColumnDefinitions` helper serves both the constructor and `UpdateView`. It returns early when the grid already has `_columnCount` definitions. All columns are equal star widths, so the count alone decides whether the collection needs rebuilding. The early return means a normal `UpdateView` with an unchanged count does not clear and refill the definitions and trigger extra layout work.

The empty-state label and the feature card now span `_columnCount` columns instead of 2, using the same four-argument `Children.Add(view, left, right, top, bottom)` form, with right set to `_columnCount`. Row 0 stays the header row in both cases, so the empty message still sits where the feature card would be.

For thumbnails I am rewriting the row formula, not just replacing the 2. The current `(i + 1) / 2` only works because it happens to match "one row for the feature, then pairs". The general form is column `(i - 1) % _columnCount` and row `(i - 1) / _columnCount + 1`. The thumbnails are numbered from zero as `i - 1`, laid out row-major in `_columnCount` columns, and shifted down one row for the feature card.

I need to check that the default case is unchanged. With two columns and i = 1, the old code gives column 0 and row 2 / 2 = 1. The new code gives column 0 and row 0 / 2 + 1 = 1. For i = 2, the old code gives column 1 and row 3 / 2 = 1. The new code gives column 1 and row 1 / 2 + 1 = 1. For i = 3, both give column 0, row 2. For i = 4, both give column 1, row 2, since 5 / 2 = 2 and 3 / 2 + 1 = 2. With positive integers, `(i + 1) / 2` and `(i - 1) / 2 + 1` are always equal, so a two-column list places every thumbnail exactly as before.

Now some non-default examples. With three columns and four videos, the feature card spans columns 0 to 2 of row 0. Thumbnails i = 1, 2 and 3 fill columns 0, 1 and 2 of row 1. Under the old fixed code, thumbnail 3 would have wrapped to column 0, row 2. With one column, the feature card spans only column 0. Every `(i - 1) % 1` is 0 and every row is i, so the thumbnails stack one per row under the card. Rows are still created implicitly by placement, as they are today, so nothing about row definitions changes.

Several comments have to change so they stay true. The file header speaks of a two-column grid and of the feature card spanning both columns. The class summary says "two a row". The comment above the empty label explains 0, 2, 0, 1 as spanning both columns. The comment above the thumbnail placement gives the two-column formula with worked examples. I will rewrite each one for the configurable count and keep the two-column examples, since that is still the default. I will also note in the `UpdateView` comment that the columns are refreshed there.

A test should cover several things. The parameterless constructor gives two column definitions and places thumbnail i = 3 at column 0, row 2. A list built with three columns places i = 3 at column 2, row 1, and the feature card has a column span of 3. Changing `ColumnCount` from two to one has no effect on the grid until `UpdateView`, and after `UpdateView` the grid has one definition and each thumbnail sits in its own row. Setting `ColumnCount` to 0 or a negative number throws, and so does passing such a value to the constructor. An empty list with any column count shows the message spanning all columns of row 0.

Nothing else in the public surface moves. `AddVideo`, `ClearVideos`, `UpdateView`, `Content` and both events keep their signatures and behaviour. Existing callers compile and render as before.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered list of VideoData and builds a two-column grid inside a scroll view from it.
- * AddVideo and ClearVideos change only the list, and the screen shows those changes only after
- * UpdateView. UpdateView clears the grid, puts a FeatureView for the first video across both
- * columns and adds a VideoThumbnail for each later video. Taps on these child views are passed on
+ * Keeps an ordered list of VideoData and builds a grid inside a scroll view from it. The grid has
+ * ColumnCount columns, two by default. AddVideo, ClearVideos and ColumnCount change only the list
+ * settings, and the screen shows those changes only after UpdateView. UpdateView clears the grid,
+ * puts a FeatureView for the first video across all columns and adds a VideoThumbnail for each
+ * later video. Taps on these child views are passed on
  * through this object's two events, so subscribers stay attached when the grid is rebuilt.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace evsaza
 {
     /// <summary>
-    /// A page of videos: the first in a feature card, the rest as thumbnails two a row.
+    /// A page of videos: the first in a feature card, the rest as thumbnails in rows of
+    /// ColumnCount (two by default).
     /// </summary>
     public class VideoList
     {
@@ -23,6 +25,28 @@
         public event Action<VideoThumbnail> OnThumbnailClicked;
 
         public CustomScrollView Content { get; private set; }
+
+        private const int DefaultColumnCount = 2;
+
+        private int _columnCount;
+
+        /// <summary>
+        /// Number of thumbnail columns. Must be at least one. Like the list itself, a new value
+        /// shows on screen only after the next UpdateView.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return this._columnCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A video list needs at least one column.");
+                }
+
+                this._columnCount = value;
+            }
+        }
 
         /// <summary>
         /// Changes only the list, and the grid shows it after the next UpdateView.
@@ -43,10 +67,13 @@
             // call are dropped.
             this._grid.Children.Clear();
 
+            // The column definitions follow ColumnCount as it is at this call.
+            this.ApplyColumnDefinitions();
+
             if (this._data.Count == 0)
             {
-                // The arguments 0, 2, 0, 1 make the message span both columns of row 0, the cell
-                // the feature card uses otherwise.
+                // The arguments 0, _columnCount, 0, 1 make the message span all columns of row 0,
+                // the cell the feature card uses otherwise.
                 this._grid.Children.Add(new Label()
                 {
                     FontFamily = OBLELINFonts.GetFont(FontName.TekoRegular),
@@ -54,7 +81,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Text = "No videos to display"
-                }, 0, 2, 0, 1);
+                }, 0, this._columnCount, 0, 1);
                 return;
             }
 
@@ -62,7 +89,7 @@
             featureView.Initialize();
             featureView.Populate(this._data[0]);
             featureView.OnVideoPlayIntent += (videoData) => this.OnFeatureVideoPlayIntent?.Invoke(videoData);
-            this._grid.Children.Add(featureView.Content, 0, 2, 0, 1);
+            this._grid.Children.Add(featureView.Content, 0, this._columnCount, 0, 1);
 
             for (int i = 1; i < this._data.Count; i++)
             {
@@ -70,16 +97,37 @@
                 thumbnail.OnClicked += (videoThumbnail) => this.OnThumbnailClicked?.Invoke(videoThumbnail);
                 thumbnail.Initialize(this._data[i]);
 
-                // Row 0 holds the feature card, so thumbnail i goes to column (i - 1) % 2 and row
-                // (i + 1) / 2. For example, i = 1 gives column 0, row 1; i = 2 gives column 1, row
-                // 1; i = 3 gives column 0, row 2.
-                this._grid.Children.Add(thumbnail.Content, (i - 1) % 2, (i + 1) / 2);
+                // Row 0 holds the feature card, so thumbnail i goes to column (i - 1) % columns and
+                // row (i - 1) / columns + 1. With two columns, i = 1 gives column 0, row 1; i = 2
+                // gives column 1, row 1; i = 3 gives column 0, row 2. With three columns, i = 3
+                // gives column 2, row 1.
+                this._grid.Children.Add(thumbnail.Content, (i - 1) % this._columnCount, (i - 1) / this._columnCount + 1);
             }
         }
 
-        public VideoList()
+        private void ApplyColumnDefinitions()
+        {
+            // All columns share the width equally, so only the count decides whether to rebuild.
+            if (this._grid.ColumnDefinitions.Count == this._columnCount)
+            {
+                return;
+            }
+
+            this._grid.ColumnDefinitions.Clear();
+            for (int i = 0; i < this._columnCount; i++)
+            {
+                this._grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+        }
+
+        public VideoList() : this(DefaultColumnCount)
+        {
+        }
+
+        public VideoList(int columnCount)
         {
             this._data = new List<VideoData>();
+            this.ColumnCount = columnCount;
 
             _grid = new Grid()
             {
@@ -88,13 +136,9 @@
                 RowSpacing = 10,
                 ColumnSpacing = 10,
                 Padding = new Thickness(10),
-                BackgroundColor = Color.White,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
+                BackgroundColor = Color.White
             };
+            this.ApplyColumnDefinitions();
 
             Content = new CustomScrollView()
             {
